Pseudo-components heavier than n-eicosane get their ideal-gas Cp coefficients by stretching the n-nonadecane/n-eicosane pair outward. For a heavy residue cut, that multiplies any small inconsistency between two separately fitted polynomials many times over, so the heat capacity can drift badly. Above n-eicosane, the coefficients should follow the common trend of the heavier normal paraffins, not one neighbouring pair, and should still join up smoothly at n-eicosane. Coefficients for such heavy cuts will change, and that is intended. Results up to n-eicosane, including the extension below n-hexane, must stay as they are.

The search for a bracketing pair stops at the last index, so every component above n-eicosane is blended from C19–C20 with a weight above 1. Within the table the weight lies between 0 and 1 and the blend is an average, which is harmless. Above the table it is a difference between two neighbours, scaled up by however many carbon steps the component lies beyond them. Each paraffin's five coefficients probably come from its own fit, so neighbouring sets need not line up perfectly, and the scaling exposes exactly that mismatch.

A residue cut of 600 g/mol shows the size of it. With the usual molar masses of about 268.5 for n-nonadecane and 282.6 for n-eicosane, the weight is about 23.6. The present blend then returns roughly 23.6 times the n-eicosane coefficient minus 22.6 times the n-nonadecane one. A discrepancy in either coefficient arrives in the result more than twenty times larger. Cuts like this are ordinary in this program, since both the assay path and the fluid builder pass their components through Apply.

The heat capacity of a homologous series grows nearly evenly with each added CH2, so a straight line in molar mass remains the right shape. What is weak is taking its slope from a single step. I take it from the eight heaviest paraffins, n-tridecane through n-eicosane, by least squares with the line forced through n-eicosane. For the same 600 g/mol cut, a discrepancy in the n-nonadecane coefficient then enters with a factor of about 0.16, and one in n-eicosane with about 5.5. The latter stays the largest because n-eicosane is the anchor, but it is far below 23.6.

A simpler option is to keep the two-point blend and swap n-nonadecane for a more distant paraffin. That lengthens the lever arm, but still rests the slope on two fits and ignores everything between them. An unconstrained regression would spread the error further, yet its line need not pass through n-eicosane, so two cuts just either side of that molar mass could get visibly different coefficients. Forcing the line through n-eicosane avoids the jump. I leave n-hexane and n-heptane through n-dodecane out of the fit because the lightest members are the likeliest to bend away from the trend that matters for heavy material.

The boundary needs care. At exactly the molar mass of n-eicosane the excess is zero, so the component stays on the pair blend with weight 1 and gets the n-eicosane coefficients as it does today. Just above, the excess is tiny and the extension starts from those same values. A 72 g/mol component still gets a weight of about -1 on C6–C7, by the same arithmetic as now. I leave that end alone: the distance to extend there is a few carbon steps at most, so the amplification is mild.

The five coefficients have to be read from several paraffins now, not just two, so the blend takes a reader for one coefficient, and the interpolation and the extension share it. The requirement that the paraffins carry all five coefficients therefore reaches back to n-tridecane for heavy cuts. The temperature limits are still cleared, since the extended polynomial has no validated range either. The summary and the comment on the search both describe the old extension and have to follow.

Tests should pin three things. A molar mass between two paraffins and one below n-hexane must reproduce the plain two-point blend. A component a hair above n-eicosane must agree with n-eicosane within a small tolerance. For a heavy cut such as 600 g/mol, each coefficient should equal the n-eicosane value plus the excess molar mass times an independently computed slope. Any stored reference results for fluids with heavy cuts will probably shift and should be reviewed, not blindly refreshed.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The component with coefficients linearly interpolated on molar mass between the two normal
-    /// paraffins bracketing it; below n-hexane or above n-eicosane the first or last pair is extended.
+    /// paraffins bracketing it. Below n-hexane the first pair is extended; above n-eicosane the common
+    /// trend of the heaviest paraffins is continued from n-eicosane.
     /// The temperature limits are cleared. Components that already carry coefficients come back untouched.
     /// </summary>
     public static Component Apply(Component component)
@@ -25,9 +26,8 @@
                 $"{component.Name} needs a positive molar mass for its ideal-gas Cp.");
         }
 
-        // The search stops at the last index. A component above n-eicosane therefore blends the
-        // C19–C20 pair with a weight above 1, and one below n-hexane uses C6–C7 with a negative
-        // weight.
+        // A component below n-hexane uses C6–C7 with a negative weight. The search stops at the last
+        // index, but above n-eicosane the pair is not used: the heavy trend takes over below.
         int upper = 1;
         while (upper < Paraffins.Length - 1 && Paraffins[upper].Mw < component.Mw)
             upper++;
@@ -38,21 +38,46 @@
         // halfway between them.
         double weight = (component.Mw - lower.Mw) / (above.Mw - lower.Mw);
 
-        double Blend(double a, double b) => (1.0 - weight) * a + weight * b;
+        Component heaviest = Paraffins[^1];
+        double excess = component.Mw - heaviest.Mw;
+
+        double Blend(Func<Component, double> coefficient) => excess > 0.0
+            ? coefficient(heaviest) + excess * HeavySlope(coefficient)
+            : (1.0 - weight) * coefficient(lower) + weight * coefficient(above);
 
         // The paraffins must carry all five coefficients, or the Value reads throw. The limits are
         // cleared because the blended polynomial has no validated temperature range.
         return component with
         {
-            CpA = Blend(lower.CpA!.Value, above.CpA!.Value),
-            CpB = Blend(lower.CpB!.Value, above.CpB!.Value),
-            CpC = Blend(lower.CpC!.Value, above.CpC!.Value),
-            CpD = Blend(lower.CpD!.Value, above.CpD!.Value),
-            CpE = Blend(lower.CpE!.Value, above.CpE!.Value),
+            CpA = Blend(c => c.CpA!.Value),
+            CpB = Blend(c => c.CpB!.Value),
+            CpC = Blend(c => c.CpC!.Value),
+            CpD = Blend(c => c.CpD!.Value),
+            CpE = Blend(c => c.CpE!.Value),
             CpTmin = null,
             CpTmax = null
         };
     }
+
+    // Change of one coefficient per unit molar mass among the heaviest paraffins. The least-squares
+    // line is forced through n-eicosane, so the extension joins the interpolation without a jump.
+    private static double HeavySlope(Func<Component, double> coefficient)
+    {
+        Component heaviest = Paraffins[^1];
+        double products = 0.0;
+        double squares = 0.0;
+        for (int i = Paraffins.Length - HeavyTrendCount; i < Paraffins.Length - 1; i++)
+        {
+            double step = Paraffins[i].Mw - heaviest.Mw;
+            products += step * (coefficient(Paraffins[i]) - coefficient(heaviest));
+            squares += step * step;
+        }
+
+        return products / squares;
+    }
+
+    // Paraffins that set the heavy trend: n-tridecane through n-eicosane.
+    private const int HeavyTrendCount = 8;
 
     // Normal paraffins C6 through C20, ascending by molar mass.
     private static readonly Component[] Paraffins = ComponentDatabase.Get("n-hexane", "n-heptane", "n-octane",
